Clock styles lose their punctuation under some regional settings. A style written with slashes, such as M/d/yyyy, shows dots wherever the culture's date separator is a dot, and colons in times are replaced the same way. Month-first dates then read as day-first ones, and styles that differ only in punctuation look alike. Every style should show exactly the slashes and colons it is written with in any culture, both in the clock tag and in the options preview. Month names, day names and AM/PM texts should keep following the culture. It is acceptable for the listed format patterns to show quotation marks around those separators.

The purpose of these numbered styles is to let someone pick how a clock looks, and a good part of that choice is punctuation. Style _61 is d/M/yyyy H:mm:ss and style _64 is d.M.yyyy H:mm:ss. The only thing that sets them apart is the slash against the dot, so if that difference disappears there is no reason to offer both.

It does disappear today, because of how .NET reads custom format strings. An unquoted slash in a pattern is not a slash but a placeholder for the culture's date separator, and an unquoted colon is a placeholder for the time separator. GetFormatString returns patterns with both characters bare, and ToString hands the pattern to DateTime.ToString without a culture argument, so the current culture decides what is printed in those positions.

Take 5 March 2024 at 14:05:09 under a German culture, whose date separator is a dot. Style _61 currently gives 5.3.2024 14:05:09, and that is also exactly what _64 gives. With the separators made literal, _61 gives 5/3/2024 14:05:09 while _64 stays with its dots, so the two styles are distinct again.

The month-first styles are worse off, because there the result misleads. Under the same German culture, _16, which is M/d/yyyy, currently prints 3.5.2024. A German reader takes a dotted date as day first and sees 3 May. With real slashes the text becomes 3/5/2024, which at least carries the punctuation that belongs to the order the user picked.

Times have the same weakness. Under a Finnish culture, where the time separator is a dot, _66 turns the same moment into 2024-3-5 14.05.09, although its pattern is yyyy-M-d H:mm:ss. Once the colon is literal it reads 2024-3-5 14:05:09. This is also why the styles with dots or hyphens in the date cannot be skipped: their dates are already literal, but their times are not.

I want the cure to sit in the patterns themselves, with each slash and colon enclosed in single quotes. .NET copies quoted text unchanged, and the quotes do not appear in the output. The characters -, . and , need nothing, since they are not separator placeholders. So _67, M.d.yyyy H,mm,ss, can stay as it is, while _69 needs only its one slash quoted.

The tempting smaller solution is to leave the patterns alone and have ToString format with a copy of the culture's DateTimeFormatInfo whose separators are set to a slash and a colon. That would repair the clock tag, which goes through ClockFormats.ToString. But the clock options build their example text by calling DateTime.Now.ToString on the result of GetFormatString, so the preview would keep showing dots while the tag shows slashes. A preview that disagrees with the finished page is a new fault, and quoting in the pattern avoids it because both paths use the same string.

Formatting with the invariant culture would also fix the separators, but it goes too far. Styles such as _20 spell out the weekday and month, and those words should remain in the user's language. The AM or PM text from tt belongs to the same group. Only the punctuation is to become independent of the culture, and the quoting touches nothing else.

I also consider keeping the switch as it reads now and replacing the two characters just before returning. It would work, but the switch returns straight from each case, so it would need either a second method or a reworked flow, and the source would then spell patterns that differ from what callers receive. Writing the quotes out is noisier, yet what stands in each case is what is returned.

There is one visible cost. The options dialog fills its list with the raw strings from GetFormatString, so an entry that now reads M/d/yyyy will read M'/'d'/'yyyy. These entries are already format patterns and not sample dates, and the example text beside them shows the real output, so I accept this. The entries are added in enum order and the selection is used as an index, so the order does not move.

Saved pages should not be affected. The clock tag takes its style from the integer parsed out of the tag name, not from the pattern text, and no enum number changes. I would still check that nothing else compares or parses the returned strings, though that is probably not the case.

The fallback must be treated like the rest. A cast such as (Values)5 has no case and receives the _0 pattern, and the comment above the default branch says as much. If only _0 were quoted, the two would drift apart under a culture with a different time separator. The repeated pairs need the same care: _140 has to keep matching _16, and _209 has to keep matching _64.

Several comments describe the old behaviour and would become false. The header says that slashes and colons become the culture's separators, and the remark on values 60 to 70 says that only those two follow the culture. Both need rewriting. The documentation of GetFormatString should also say why the quotes are there, because otherwise someone will be inclined to tidy them away.

A test should set the current culture explicitly, since on a machine with US settings the old and new patterns print the same text and nothing would be caught. Under German, _61 should contain slashes and differ from _64; under Finnish, _0, _30 and an undefined value should contain colons. A check under US English that _10 still gives 3/5/2024 2:05:09 for the sample moment guards the common case, and one style with a month name under German confirms that the words still follow the culture.

@@ -2,9 +2,11 @@
  * Maps each numbered clock style in Values to a .NET custom date and time format string and uses
  * that string to turn a DateTime into text. GetFormatString is one switch with a fallback, and
  * ToString passes its result straight to DateTime.ToString. The output therefore also depends on
- * the current culture. In these patterns "/" and ":" become the culture's date and time
- * separators, "tt" becomes its AM or PM designator, and "dddd", "ddd", "MMMM" and "MMM" become its
- * day and month names.
+ * the current culture. In these patterns "tt" becomes the culture's AM or PM designator, and
+ * "dddd", "ddd", "MMMM" and "MMM" become its day and month names. The separators do not follow the
+ * culture. An unquoted "/" or ":" would stand for the culture's date or time separator, so every
+ * slash and colon in the patterns is quoted, as in "M'/'d'/'yyyy", and comes out exactly as
+ * written.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
         /// </summary>
         /// <param name="format">the format for the which the format string will be returned.</param>
         /// <returns>The format string for the passed format value.</returns>
+        /// <remarks>
+        /// Slashes and colons in the returned string are enclosed in single quotes, so that
+        /// DateTime.ToString copies them instead of putting in the separators of the current
+        /// culture. A style therefore keeps its own punctuation in every culture, whether it is
+        /// applied by ToString below or by a caller that formats with the returned string itself.
+        /// </remarks>
         public static string GetFormatString(ClockFormats.Values format)
         {
            // Each enum member has its own case, but several patterns repeat, so two styles can
@@ -42,42 +50,42 @@
            switch (format)
             {
                 // Values 0 to 3 are time-only patterns using "h", the 12-hour clock without a
-                // leading zero. Under an English culture, 14:05:09 formats as "2:05:09" with _0
-                // and as "2:05:09 PM" with _2.
+                // leading zero. 14:05:09 formats as "2:05:09" with _0 under every culture, and as
+                // "2:05:09 PM" with _2 under an English one.
                 case Values._0: 
-                    return "h:mm:ss";
+                    return "h':'mm':'ss";
                 case Values._1: 
-                    return "h:mm";
+                    return "h':'mm";
                 case Values._2: 
-                    return "h:mm:ss tt";
+                    return "h':'mm':'ss tt";
                 case Values._3: 
-                    return "h:mm tt";
+                    return "h':'mm tt";
                 // Values 10 to 16 put a numeric month/day/year date first; 14 to 16 drop the time,
                 // and "yy" in _15 keeps only the last two digits of the year.
                 case Values._10: 
-                    return "M/d/yyyy h:mm:ss";
+                    return "M'/'d'/'yyyy h':'mm':'ss";
                 case Values._11: 
-                    return "M/d/yyyy h:mm";
+                    return "M'/'d'/'yyyy h':'mm";
                 case Values._12: 
-                    return "M/d/yyyy h:mm:ss tt";
+                    return "M'/'d'/'yyyy h':'mm':'ss tt";
                 case Values._13: 
-                    return "M/d/yyyy h:mm tt";
+                    return "M'/'d'/'yyyy h':'mm tt";
                 case Values._14: 
-                    return "M/d";
+                    return "M'/'d";
                 case Values._15: 
-                    return "M/d/yy";
+                    return "M'/'d'/'yy";
                 case Values._16: 
-                    return "M/d/yyyy";
+                    return "M'/'d'/'yyyy";
                 // Values 20 to 29 use full weekday and month names; 24 to 29 are date-only, and 27
                 // to 29 also drop the weekday.
                 case Values._20: 
-                    return "dddd, MMMM d, yyyy h:mm:ss";
+                    return "dddd, MMMM d, yyyy h':'mm':'ss";
                 case Values._21: 
-                    return "dddd, MMMM d, yyyy h:mm";
+                    return "dddd, MMMM d, yyyy h':'mm";
                 case Values._22: 
-                    return "dddd, MMMM d, yyyy h:mm:ss tt";
+                    return "dddd, MMMM d, yyyy h':'mm':'ss tt";
                 case Values._23: 
-                    return "dddd, MMMM d, yyyy h:mm tt";
+                    return "dddd, MMMM d, yyyy h':'mm tt";
                 case Values._24: 
                     return "dddd, MMMM d";
                 case Values._25: 
@@ -94,66 +102,67 @@
                 // and 20 to 23 with "H", the 24-hour clock, so 14:05:09 gives "14:05:09" with _30.
                 // The "tt" variants still append the designator, so _32 gives "14:05:09 PM".
                 case Values._30: 
-                    return "H:mm:ss";
+                    return "H':'mm':'ss";
                 case Values._31: 
-                    return "H:mm";
+                    return "H':'mm";
                 case Values._32: 
-                    return "H:mm:ss tt";
+                    return "H':'mm':'ss tt";
                 case Values._33: 
-                    return "H:mm tt";
+                    return "H':'mm tt";
                 case Values._40: 
-                    return "M/d/yyyy H:mm:ss";
+                    return "M'/'d'/'yyyy H':'mm':'ss";
                 case Values._41: 
-                    return "M/d/yyyy H:mm";
+                    return "M'/'d'/'yyyy H':'mm";
                 case Values._42: 
-                    return "M/d/yyyy H:mm:ss tt";
+                    return "M'/'d'/'yyyy H':'mm':'ss tt";
                 case Values._43: 
-                    return "M/d/yyyy H:mm tt";
+                    return "M'/'d'/'yyyy H':'mm tt";
                 case Values._50: 
-                    return "dddd, MMMM d, yyyy H:mm:ss";
+                    return "dddd, MMMM d, yyyy H':'mm':'ss";
                 case Values._51: 
-                    return "dddd, MMMM d, yyyy H:mm";
+                    return "dddd, MMMM d, yyyy H':'mm";
                 case Values._52: 
-                    return "dddd, MMMM d, yyyy H:mm:ss tt";
+                    return "dddd, MMMM d, yyyy H':'mm':'ss tt";
                 case Values._53: 
-                    return "dddd, MMMM d, yyyy H:mm tt";
-                // Values 60 to 70 use day-first or year-first orders. Only "/" and ":" follow the
-                // culture, while ".", "-" and "," are copied literally, so _64 always separates
-                // the date with dots and _67 writes the time as "14,05,09".
+                    return "dddd, MMMM d, yyyy H':'mm tt";
+                // Values 60 to 70 use day-first or year-first orders. Some differ only in their
+                // punctuation, so it must not follow the culture: "/" and ":" are quoted, while
+                // ".", "-" and "," are literal without quotes. _61 always separates the date with
+                // slashes and _64 with dots, and _67 writes the time as "14,05,09".
                 case Values._60: 
-                    return "d/M/yyyy h:mm:ss tt";
+                    return "d'/'M'/'yyyy h':'mm':'ss tt";
                 case Values._61: 
-                    return "d/M/yyyy H:mm:ss";
+                    return "d'/'M'/'yyyy H':'mm':'ss";
                 case Values._62: 
-                    return "d/M/yy H:mm:ss";
+                    return "d'/'M'/'yy H':'mm':'ss";
                 case Values._63: 
-                    return "yy/M/d H:mm:ss";
+                    return "yy'/'M'/'d H':'mm':'ss";
                 case Values._64: 
-                    return "d.M.yyyy H:mm:ss";
+                    return "d.M.yyyy H':'mm':'ss";
                 case Values._65: 
-                    return "d-M-yyyy H:mm:ss";
+                    return "d-M-yyyy H':'mm':'ss";
                 case Values._66: 
-                    return "yyyy-M-d H:mm:ss";
+                    return "yyyy-M-d H':'mm':'ss";
                 case Values._67: 
                     return "M.d.yyyy H,mm,ss";
                 case Values._68: 
-                    return "M.d.yyyy H:mm:ss";
+                    return "M.d.yyyy H':'mm':'ss";
                 case Values._69: 
-                    return "d/M-yyyy H,mm,ss";
+                    return "d'/'M-yyyy H,mm,ss";
                 case Values._70: 
-                    return "d-MMMM-yyyy H:mm:ss";
+                    return "d-MMMM-yyyy H':'mm':'ss";
                 // _140 and _150 repeat _16 and _26. Values 161 to 170 are the date parts of the 61
                 // to 70 patterns, except _168, which gives only the time with literal commas.
                 case Values._140: 
-                    return "M/d/yyyy";
+                    return "M'/'d'/'yyyy";
                 case Values._150: 
                     return "dddd, MMMM d, yyyy";
                 case Values._161: 
-                    return "d/M/yyyy";
+                    return "d'/'M'/'yyyy";
                 case Values._162: 
-                    return "d/M/yy";
+                    return "d'/'M'/'yy";
                 case Values._163: 
-                    return "yy/M/d";
+                    return "yy'/'M'/'d";
                 case Values._164: 
                     return "d.M.yyyy";
                 case Values._165: 
@@ -165,7 +174,7 @@
                 case Values._168: 
                     return "H,mm,ss";
                 case Values._169: 
-                    return "d/M-yyyy";
+                    return "d'/'M-yyyy";
                 case Values._170: 
                     return "d-MMMM-yyyy";
                 // Values 200 to 209 are day-first patterns with literal dots; "MMM" and "ddd" give
@@ -188,13 +197,13 @@
                 case Values._207:
                     return "ddd, d. MMMM yyyy";
                 case Values._208:
-                    return "d.M.yyyy H:mm";
+                    return "d.M.yyyy H':'mm";
                 case Values._209:
-                    return "d.M.yyyy H:mm:ss";
+                    return "d.M.yyyy H':'mm':'ss";
                 // Any integer cast to Values that has no case above, such as (Values)5, falls back
                 // to the _0 pattern instead of throwing.
                 default:
-                    return "h:mm:ss";
+                    return "h':'mm':'ss";
                 }
         }
 
@@ -207,7 +216,8 @@
         public static string ToString(DateTime dateTime, ClockFormats.Values format)
         {
             // GetFormatString always returns one of the patterns above, and
-            // DateTime.ToString(string) applies it with the current culture.
+            // DateTime.ToString(string) applies it with the current culture. The culture supplies
+            // the day and month names and the AM or PM designator, but not the separators.
             return dateTime.ToString(ClockFormats.GetFormatString(format));
         }
     }
